A LiftingStation can hold only one waste water connection, although a lifting station often has several inlets. Anyone describing a station with two or three must drop the rest, so its geometry connection data is incomplete. Let a station carry any number of further waste water inlets beside the main one: they can be added, removed and read, and a null inlet is rejected when added. They should appear among the geometry connections directly after the main inlet. Stations without further inlets must report exactly what they report today, and instances serialized earlier must stay readable. The XML pump format is not part of this.

The model has a single property for waste water, AnschlussSchmutzwasser, and GetGeometrieAnschlussDaten adds that one value to its result when it is not null. There is no other place in the waste water part of that method where an inlet could come from. A station with a second inlet therefore cannot be described: assigning the second connection to AnschlussSchmutzwasser overwrites the first. The limit lies in the shape of the class, so no caller can work around it.

The most direct idea would be to turn AnschlussSchmutzwasser into a collection. I reject that, because the property is public and settable, and other code probably reads and assigns it as a single connection. PumpSerializer handles LiftingStation together with its XML counterpart liftingstation, and PumpRepository loads stations through it, so a changed property type could easily break that path. Numbered properties for a second and third inlet would compile everywhere, but they only move the limit. I keep the main inlet as it is and put the others in a separate list beside it.

I do not want to hand out the list itself, because a caller could then insert null or clear it unnoticed. WeitereAnschlüsseSchmutzwasser returns a read-only view, and changes go through one method for adding and one for removing. The add method throws ArgumentNullException for null. This matters because GetGeometrieAnschlussDaten promises only connections that are set, and with the check at the entrance it can append the whole list without filtering. The remove method passes on the bool from List.Remove, so removing an unknown connection is harmless and returns false.

For the order, I place the further inlets straight after the main one and before the pressure line. This keeps all waste water connections together and leaves the documented sequence of waste water, pressure line and ventilation intact as a sequence of groups. Take a station with main inlet a, pressure line d and no ventilation. Today the method returns a, d, and it still does so when no further inlet exists, because appending an empty list adds nothing. With further inlets b and c, today's class has nowhere to put them, while the new one returns a, b, c, d. The pressure line then sits at index 3 instead of index 1, so code that picks connections by position has to be checked before it handles such stations.

The main inlet may also be null while further inlets exist. I do not promote the first further inlet into the main property, since that would change a value the caller has deliberately left unset. The further inlets are appended outside the null check on AnschlussSchmutzwasser. With only b as a further inlet and d as the pressure line, the result is b, d. If the append depended on the main inlet, b would silently disappear.

The class is marked Serializable, so a new field is also a versioning question. With BinaryFormatter, data written before the field existed would fail to load unless the field is marked OptionalField. Field initializers do not run during that kind of deserialization either, so the list would be null afterwards and the first access would throw. An OnDeserializing callback therefore creates an empty list before the stored values are applied. Old data keeps that empty list, and newer data replaces it with the stored one. This is also why the field cannot be readonly.

Two limits remain. The XML format stays untouched, so further inlets probably do not survive being written to and read from a pump file until the format and PumpSerializer learn about them. ILiftingStation does not gain the new members either, because extending it could break other implementations. If PumpBase copies pumps with MemberwiseClone, the copy would share the list with its source, and that still has to be checked.

Tests should pin down the unchanged result a, d without further inlets, the order a, b, c, d with two of them, and the result b, d when the main inlet is null. They should also check that adding null throws, and that removing b takes it out of both the property and the connection data. A binary round trip should keep the further inlets, provided the connection objects are serializable themselves. Since GetGeometrieAnschlussDaten is protected, a small derived test class can expose it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Material.TechnicalData.Pumpen;
 using Talrovel.Material.TechnicalData.ProductCategories;
@@ -10,6 +11,18 @@
     [Serializable]
     public class LiftingStation : PumpBase, ILiftingStation
     {
+        /// <summary>
+        /// Optional, damit früher serialisierte Hebeanlagen ohne dieses Feld lesbar bleiben.
+        /// </summary>
+        [OptionalField]
+        private List<IGeometrieAnschlussDaten> _weitereAnschlüsseSchmutzwasser = new List<IGeometrieAnschlussDaten>();
+
+        [OnDeserializing]
+        private void InitialisiereOptionaleFelder(StreamingContext context)
+        {
+            _weitereAnschlüsseSchmutzwasser = new List<IGeometrieAnschlussDaten>();
+        }
+
         /// <summary>
         /// Erzeugt eine Hebeanlage.
         /// </summary>
@@ -43,6 +56,29 @@
         public IGeometrieAnschlussDaten AnschlussSchmutzwasser { get; set; }
 
         /// <summary>
+        /// Erhält die weiteren Schmutzwasseranschlüsse neben <see cref="AnschlussSchmutzwasser"/>.
+        /// </summary>
+        public IReadOnlyList<IGeometrieAnschlussDaten> WeitereAnschlüsseSchmutzwasser => _weitereAnschlüsseSchmutzwasser.AsReadOnly();
+
+        /// <summary>
+        /// Fügt einen weiteren Schmutzwasseranschluss hinzu.
+        /// </summary>
+        public void AddWeiterenAnschlussSchmutzwasser(IGeometrieAnschlussDaten anschluss)
+        {
+            if (anschluss == null)
+                throw new ArgumentNullException(nameof(anschluss));
+            _weitereAnschlüsseSchmutzwasser.Add(anschluss);
+        }
+
+        /// <summary>
+        /// Entfernt einen weiteren Schmutzwasseranschluss. Liefert false, wenn er nicht vorhanden ist.
+        /// </summary>
+        public bool RemoveWeiterenAnschlussSchmutzwasser(IGeometrieAnschlussDaten anschluss)
+        {
+            return _weitereAnschlüsseSchmutzwasser.Remove(anschluss);
+        }
+
+        /// <summary>
         /// Erhält oder legt die Anschlussinformationen für die Druckleitung.
         /// </summary>
         public IGeometrieAnschlussDaten AnschlussDruckleitung { get; set; }
@@ -53,14 +89,15 @@
         public IGeometrieAnschlussDaten AnschlussLüftung { get; set; }
 
         /// <summary>
-        /// Only connections that are set are returned, in the order waste water, pressure line,
-        /// ventilation. The list may be empty.
+        /// Only connections that are set are returned, in the order waste water, further waste water
+        /// inlets (in the order they were added), pressure line, ventilation. The list may be empty.
         /// </summary>
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
             var retVal = new List<IGeometrieAnschlussDaten>();
             if (AnschlussSchmutzwasser != null)
                 retVal.Add(AnschlussSchmutzwasser);
+            retVal.AddRange(_weitereAnschlüsseSchmutzwasser);
             if (AnschlussDruckleitung != null)
                 retVal.Add(AnschlussDruckleitung);
             if (AnschlussLüftung != null)
